The recent-files menu can break on unusual entries. A path with characters that are invalid in file names can make the menu rebuild throw partway. A path ending in a separator shows as a blank label. Such entries should still appear, labelled with their full path.

Every rebuild of the recent-files menu first clears `recentFilesMenu.Children`. It then labels each entry with `Path.GetFileName(filename)`. That call has two weak spots for entries that are not plain file paths. On the .NET Framework this WPF/Prism code most likely targets, `Path.GetFileName` throws `ArgumentException` for a string with invalid path characters. The rebuild then stops with the menu half-filled. The exception also escapes from `AddFile`, `RemoveFile` or `InitializeServiceAndMenu`, even though the list itself has already been updated. The second weak spot is a path ending in a separator, such as `C:\logs\`. Here `GetFileName` returns an empty string, so the item reads "_1: " with nothing to tell the user what it is.

Take the entry `C:\logs\a|b.pwrlog`. Today the rebuild throws at that entry. With the change the item reads "_1: C:\logs\a|b.pwrlog". Take `C:\logs\` as the second entry. Today it shows "_2: ". With the change it shows "_2: C:\logs\". Ordinary entries are untouched, so `C:\a\b.txt` in second place still shows "_2: b.txt".

I want the fix to live in the labelling, not in validation inside `AddFile`. The list handed to `InitializeServiceAndMenu` probably comes from saved settings, so odd entries can reach the menu without ever passing through `AddFile`. Skipping bad entries in the loop is also wrong. That would desync the access-key numbers and `SortIndex` from the list order. It would also hide an entry the user can still clear by clicking it: `GetFilenameFromNodeAndRemoveIfFileDoesNotExist` removes entries whose file does not exist. Falling back to the full path keeps every entry visible, numbered and bound to the same command.

I'll put the label logic in a small private static helper. It catches only `ArgumentException` and falls back to the full filename when the short name is null or empty. A null entry still formats as before, because the helper returns the null filename unchanged. The existing comment's example stays true, so I only extend it to mention the fallback. Tests should cover three cases: a trailing-separator entry gets its full path as the label, an entry with an invalid character no longer throws from `AddFile`, and normal entries keep their short names and indices.

@@ -94,12 +94,12 @@
 		{
 			// The menu is rebuilt from scratch, with 1-based access-key labels and SortIndex taken
 			// from the enumeration order, e.g. the second item C:\a\b.txt shows as "_2: b.txt"
-			// with SortIndex 1.
+			// with SortIndex 1. Entries without a usable file name are labelled with their full path.
 			recentFilesMenu.Children.Clear();
 
 			int index = 0;
 			foreach (var filename in mostRecentlyUsedItems.ItemsEnumerable()) {
-				string text = string.Format("_{0}: {1}", index + 1, Path.GetFileName(filename));
+				string text = string.Format("_{0}: {1}", index + 1, GetDisplayName(filename));
 				var menuItem = new MostRecentlyUsedMenuItemNode(DefaultTopLevelMenuNames.File,filename) { Text = text, ImageSource = null, Command = openFileCommand, SortIndex = index };
 				recentFilesMenu.Children.Add(menuItem);
 				index++;
@@ -115,5 +115,19 @@
 				recentFilesMenu.Children.Add(new MenuItemNode() { Command = new DelegateCommand(() => { }, () => false), Text = "(none)" });
 			}
 		}
+
+		private static string GetDisplayName(string filename)
+		{
+			// A path with invalid characters must not abort the rebuild, and a path ending in a
+			// separator such as C:\logs\ must not show as an empty label; both show the full text.
+			string name;
+			try {
+				name = Path.GetFileName(filename);
+			} catch (ArgumentException) {
+				return filename;
+			}
+
+			return string.IsNullOrEmpty(name) ? filename : name;
+		}
 	}
 }
